The rune slot purchase popup shows only the price. When the player cannot pay, the price turns red and the confirm button is disabled, but nothing says how much money is held or how much is missing. When the player can pay, nothing says what will be left. We want the popup to show the amount held on opening and the balance after the purchase, with a shortfall shown as a negative amount in the same red as the price. Both should be optional, so existing popup layouts keep working. The price text and the rules for confirming must stay the same.

The popup already has the numbers a player needs, but it discards most of them. On showing, it takes price01Num from the price row, compares the account's c_money with it, and keeps only the boolean. That boolean picks the color tag in front of the price and decides whether confirm is enabled. The held amount never reaches a label, so a player who sees a red price learns that they are short, not by how much.

Take a price of 300 with 200 held. Today the price label reads "[FF0000]300", confirm is disabled, and that is all the information given. With a price of 50 and 120 held, the label reads "[-]50" and confirm is enabled, but the 70 that would remain is not mentioned. The popup is the place where the decision is made, so both figures belong there.

I want two extra values: the money held, and held minus price. One signed balance covers both situations, so I do not need a separate "missing" label that swaps with a "remaining" one. For 300 against 200 the held label reads "200" and the balance label reads "[FF0000]-100". For 50 against 120 they read "120" and "[-]70". The sign and the color agree, because both follow from the same comparison.

Putting the figures into the question text would be the other obvious route, since that text already receives the price as an argument. I decide against it. The string behind "UI.Rune.RuneSlotBuy.Question" lives in localization data, and it would have to change in every language before the new arguments appeared. Separate labels holding bare numbers need no new text key, and the layout can put an icon or caption beside them.

Separate labels raise the matter of prefabs. A new public UILabel field is unassigned in any prefab saved before the field existed, and writing to it blindly would throw while the popup is being initialized or shown. So the two labels have to be truly optional: each is written only if it is assigned, and each is checked on its own, so a layout may carry just one of them. The tooltips mark them as optional for whoever wires the prefab. A layout with neither label behaves as it does now.

The color tag expression is currently built inside the price string. The balance needs the same tag, and copying the expression would let the two drift apart if someone later picks another red. I move it to a small method that takes the buyable flag and returns the bracketed tag, and the comment describing the tag goes with it. The price text must come out identical: I know of a test that expects "[-]50" in the price label, and joining "[-]" with 50 still gives exactly that.

The held amount should be read once per showing. The comparison, the held label and the subtraction then all work on one value and cannot contradict each other. I keep it as an inferred local, because the account field's exact type is declared elsewhere and the only things I do with it are compare it, subtract the int price and format it. The comparison stays greater-or-equal, so the buyable flag is the same as before for every input.

The boundary deserves a look. With exactly 50 held and a price of 50, the comparison is true, so the price reads "[-]50", the balance reads "[-]0" and confirm is enabled. One unit less gives "[FF0000]-1" and a disabled button. A free slot would leave the balance equal to the held amount, which is right too. The figures carry no thousands separators, because the price has none, and mixing two formats in one popup would look like a mistake.

The reset step has to cover the new labels as well. It empties the price label and disables confirm, so placeholder text from the prefab does not stay in the popup before it is first shown. The two new labels should start empty for the same reason, and going through the same setter means the check for unassigned labels is written in one place only.

One limit I accept: the figures describe the moment of opening. If c_money changes while the popup is up, the labels keep the older values, and so do the price color and the confirm button, which are set in the same pass. Refreshing all of them live would be a separate behavior with its own trigger, and I would not want only the new labels to move. The comment at the top should therefore say that the held amount is the one at opening.

Tests should pin the two examples above with both labels assigned, plus the exact-match case where the balance is "[-]0". One more should open the popup with both labels unassigned and check that it still shows with the same price text and button state. A last one should assign only the balance label, to prove that the labels do not depend on each other. The existing price assertion stays untouched and guards the shared color tag.

@@ -3,6 +3,10 @@
  * row 15, whose valueNum is the PriceTable ID, and compares price01Num with the account's c_money
  * before opening the popup. If either row is missing, nothing is shown. Confirm sends the unlock
  * request and closes the popup in its callback.
+ *
+ * Two labels are optional. __UI_Label_Held shows the c_money held when the popup opens, and
+ * __UI_Label_Balance shows what is left of it after paying; a shortfall is a negative amount in
+ * the color of an unaffordable price. A prefab may leave either of them unassigned.
  */
 using UnityEngine;
 using Coma.Data;
@@ -16,6 +20,12 @@
     {
         [Tooltip("가격")]
         public UILabel __UI_Label_Price;
+
+        [Tooltip("보유 재화 (선택 사항)")]
+        public UILabel __UI_Label_Held;
+
+        [Tooltip("구입 후 잔액 (선택 사항)")]
+        public UILabel __UI_Label_Balance;
         
         [Tooltip("설명")]
         public UILabel __UI_Label_Info;
@@ -42,6 +52,7 @@
         private void Reset()
         {
             __UI_Label_Price.text = string.Empty;
+            SetBalance(string.Empty, string.Empty);
             ZENMETORTextUtil.localize(__UI_Label_Info);
             
             __UI_Button_Confirm.isEnabled = false;
@@ -56,15 +67,21 @@
                 var priceTable = PriceTable.Get((int) globalValueTable.valueNum);
                 if (priceTable != null)
                 {
-                    // The price label gets a color tag prefix: "[-]" when the player can pay,
-                    // otherwise "[FF0000]". A price of 300 with 200 held gives "[FF0000]300".
+                    // The held amount is read once, so the price color, the balance and the confirm
+                    // button all describe the same moment.
                     int price = priceTable.price01Num;
-                    bool bBuyable = DataManager.Instance.accountInfo.c_money >= price;
+                    var heldMoney = DataManager.Instance.accountInfo.c_money;
+                    bool bBuyable = heldMoney >= price;
+                    string colorTag = GetColorTag(bBuyable);
                     
                     // UI 데이터
                     {
                         // 가격
-                        __UI_Label_Price.text = $"[{(bBuyable ? "-" : 0xFF0000.ToString("X6"))}]{price}";
+                        __UI_Label_Price.text = $"{colorTag}{price}";
+
+                        // 보유 재화, 구입 후 잔액
+                        // A price of 300 with 200 held gives "200" and "[FF0000]-100".
+                        SetBalance($"{heldMoney}", $"{colorTag}{heldMoney - price}");
                     
                         // 설명 
                         ZENMETORTextUtil.localize(__UI_Label_Info, "UI.Rune.RuneSlotBuy.Question", price);
@@ -83,6 +100,27 @@
             }
         }
         
+        // The color tag put in front of the price and the balance: "[-]" when the player can pay,
+        // otherwise "[FF0000]". A price of 300 with 200 held gives "[FF0000]300".
+        private static string GetColorTag(bool bBuyable)
+        {
+            return $"[{(bBuyable ? "-" : 0xFF0000.ToString("X6"))}]";
+        }
+
+        // Each label is checked on its own, so a prefab can use both, one or neither.
+        private void SetBalance(string held, string balance)
+        {
+            if (__UI_Label_Held != null)
+            {
+                __UI_Label_Held.text = held;
+            }
+
+            if (__UI_Label_Balance != null)
+            {
+                __UI_Label_Balance.text = balance;
+            }
+        }
+
         // event handler...
         
         private void OnSlotBuyOpen(Rune_SlotBuyOpen e)
